A detail content record only reports changes one field at a time. Code that wants to know whether the recorded value was edited, as opposed to a marker or a display setting, has to pick the right flags itself, and it is easy to leave one out. There is also no way here to undo edits to one kind of field and keep the rest. Callers should be able to ask which kinds of fields changed, and to restore the chosen kinds to their original values without disturbing the others. Existing properties must behave as they do now.

The wrapper is a flat set of forwarding triples. Each field has a live property, an original value and a change flag, and all three hand the same string key to the base class. The header comment says that beyond these calls the class holds no logic. That is tidy, but it leaves every question wider than a single field to whoever uses the class.

The need comes from the fact that the fields of this record do not change for the same reason. VALUESTRING and LOOKUPID carry what was recorded, SORTTYPE concerns how it is presented, ISCONTENT marks what sort of record it is, and ROLECODE classifies it. A flag on ISCONTENT and a flag on VALUESTRING mean very different things to code deciding whether something a user typed has to be processed, yet the class offers both at the same level with nothing to tell them apart.

Callers already feel this. The event editing code accumulates its change flag from VALUEIsChanged alone, and the code that unloads detail content assigns ISCONTENT and LOOKUPID itself. So the first can miss a value held in another field, while a test on the whole record would probably pick up assignments made only as bookkeeping. I leave both callers as they are, but the wrapper should be able to give them a better answer.

Take a record where LOOKUPID starts as null and is set to 41, with nothing else touched. Today LOOKUPIDIsChanged is true and VALUEIsChanged is false, so a caller that looks only at the latter concludes the value is untouched. With the grouping, ValueGroupIsChanged is true, because LOOKUPID counts as part of the value, and GetChangedGroups returns Value. The single flags still give the same two answers as before.

Now take a record where VALUE goes from "Leeds" to "York" and ISCONTENT goes from true to false. At present a caller sees two unrelated flags. Under the new members GetChangedGroups returns Value combined with Marker, which is 4 and 16, so 20. RevertGroups called with Marker writes true back to ISCONTENT and leaves "York" alone, after which GetChangedGroups should return only Value.

I settle on five groups: Link for the two ids, Classification for the code and type fields, Value for the content itself, Display for presentation, and Marker for the flags that say what kind of record this is. Every field sits in exactly one group. That matters more than the exact names, since an overlap would make reverting one group quietly alter another, and a gap would let a changed field go unreported.

The least obvious placement is VALUETYPE and TABLENAMEID inside Value. They look like descriptors, but a lookup id says little without the table it points into, and text cannot be interpreted without its value type. If they lived elsewhere, reverting the value could leave an old LOOKUPID beside a new TABLENAMEID, which is a record that never existed. Keeping them together avoids that mixture. CONTROLTYPE, by contrast, goes with Display, because it concerns how the field is shown.

For the interface I choose a flags enum plus a pair of members per group. A single boolean for the value would settle the most pressing question, but the next caller interested in markers would be back to collecting flags by hand. Going the other way, a list of changed field names would push the knowledge of what belongs together out to the callers again. The enum lets them combine groups in one call, and the per-group properties read well where only one is of interest.

Reverting goes through the existing setters and original values and nothing else. Calling the base class with keys directly would repeat the strings a fifth and sixth time, and the class already depends on those keys agreeing across each triple. Using the properties means a group cannot drift from the fields it covers. It also means the base class does whatever it normally does on an assignment, which probably includes raising change notifications.

Each revert tests the field's flag before writing. I do not want to assume that the base class ignores an assignment of an equal value, and a revert should not make untouched fields look active to listeners. The consequence is simple: reverting a clean group performs no assignment at all. Passing None does nothing either, and stray bits outside the defined groups are ignored, because only the five known bits are tested.

Order deserves some care, since a listener may react to each assignment as it happens. RevertValueGroup restores VALUETYPE and TABLENAMEID first, then LOOKUPID, then the three strings, so the fields that explain the value are back before the value itself. RevertGroups leaves Value until last for the same reason. Nullable fields need no special treatment: if LOOKUPID or SUBJECTDOCUMENTID started as null, null is what gets written back.

One thing rests on the base class and still has to be checked: that writing the original value back through SetValue clears the flag reported by GetIsChanged. A change-tracking base with separate original values probably does this, but if it did not, the values would be right and the flags would stay set. Also, the group properties are computed on each read and raise no notification of their own, so they suit code that asks at a given moment better than a screen that binds to them. The comment on the first of them says so.

Several comments have to move with this. The header can no longer claim that the class only forwards, though it still keeps no state. The remark on CONTENTIDIsChanged that there is nothing to reset needs to explain how a revert affects the flag. The SORTTYPE comment should mention that a revert treats it together with SORTABLE, and the VALUESTRING comment should say that the three strings share a group although setting one still leaves the others alone.

Tests should pin down the partition first: change each field in turn on a fresh wrapper and assert that GetChangedGroups returns exactly one group, the expected one. Next, change one field in every group, revert a single group, and check that its values are back while the other four remain edited. Worth having as well are a LOOKUPID that returns to null, a revert with None that alters nothing, and a revert with All that ends with GetChangedGroups returning None. That last case also settles the open question about the base class.

@@ -3,14 +3,40 @@
  * appears as a triple: a get/set property that reads through GetValue and writes through SetValue,
  * a read-only ...OriginalValue property backed by GetOriginalValue, and a read-only ...IsChanged
  * flag backed by GetIsChanged. All three members of a triple pass the same explicit string key to
- * the base class, and that key, not the C# property name, is what ties them together. Beyond these
- * forwarding calls the class holds no logic or state of its own.
+ * the base class, and that key, not the C# property name, is what ties them together. On top of
+ * the triples, every field belongs to one of the groups in DetailContentFieldGroups. A group can
+ * be asked whether any of its fields changed, and can be put back to its original values without
+ * touching the other groups. Groups work only through the triples, so the class still holds no
+ * state of its own.
  */
+using System;
 using Fenvalix.Models;
 using Fenvalix.Common;
 
 namespace Fenvalix.DataService.Wrappers
 {
+	/// <summary>
+	/// Names the sets of DOCUMENTDETAILSCONTENT fields that belong together when changes are
+	/// examined or undone. Every field is in exactly one group, and the values are bits, so
+	/// several groups can be passed or returned at once.
+	/// </summary>
+	[Flags]
+	public enum DetailContentFieldGroups
+	{
+		None = 0,
+		/// <summary>CONTENTID and SUBJECTDOCUMENTID.</summary>
+		Link = 1,
+		/// <summary>The code and type fields that classify the record.</summary>
+		Classification = 2,
+		/// <summary>The recorded value and the fields needed to interpret it.</summary>
+		Value = 4,
+		/// <summary>How and where the value is presented and sorted.</summary>
+		Display = 8,
+		/// <summary>The bool fields that mark what kind of record this is.</summary>
+		Marker = 16,
+		All = Link | Classification | Value | Display | Marker
+	}
+
 	/// <summary>
 	/// Derives from ModelWrapper&lt;DOCUMENTDETAILSCONTENT&gt;, which supplies the keyed accessors
 	/// used below; the generic argument fixes which model type the constructor accepts.
@@ -47,7 +73,8 @@
 
 				/// <summary>
 				/// Returns whatever GetIsChanged reports for the key; the flag is not stored in
-				/// this wrapper, so there is nothing here to reset.
+				/// this wrapper. The group reverts do not clear it themselves: they write the
+				/// original value through the setter and leave the flag to the base class.
 				/// </summary>
 				public bool CONTENTIDIsChanged
 				{
@@ -101,6 +128,25 @@
 				public bool SUBJECTDOCUMENTIDIsChanged
 				{
 					get { return GetIsChanged("SUBJECTDOCUMENTID"); }
+				}
+
+				/// <summary>
+				/// True when any field of the Link group changed. Like the other group flags it is
+				/// worked out on each read and raises no change notification of its own.
+				/// </summary>
+				public bool LinkGroupIsChanged
+				{
+					get { return CONTENTIDIsChanged || SUBJECTDOCUMENTIDIsChanged; }
+				}
+
+				/// <summary>
+				/// Puts the Link group back to its original values. Like the other group reverts
+				/// it writes only fields whose flag is set, so untouched fields see no assignment.
+				/// </summary>
+				public void RevertLinkGroup()
+				{
+					if (CONTENTIDIsChanged) { CONTENTID = CONTENTIDOriginalValue; }
+					if (SUBJECTDOCUMENTIDIsChanged) { SUBJECTDOCUMENTID = SUBJECTDOCUMENTIDOriginalValue; }
 				}
 				/// <summary>
 				/// String fields pass the reference through as is; this wrapper neither rejects
@@ -301,7 +347,8 @@
 				}
 				/// <summary>
 				/// ESortType is read as an enum in the same way; SORTABLE and SORTTYPE are set
-				/// independently, and nothing here keeps them consistent with each other.
+				/// independently, and nothing here checks them against each other. Only
+				/// RevertDisplayGroup treats them together, restoring whichever of them changed.
 				/// </summary>
 				public ESortType SORTTYPE
 				{
@@ -318,6 +365,24 @@
 				{
 					get { return GetIsChanged("SORTTYPE"); }
 				}
+
+				public bool DisplayGroupIsChanged
+				{
+					get
+					{
+						return ISDETAILIsChanged || INPLACESUMMARYIsChanged || CONTROLTYPEIsChanged
+							|| SORTABLEIsChanged || SORTTYPEIsChanged;
+					}
+				}
+
+				public void RevertDisplayGroup()
+				{
+					if (ISDETAILIsChanged) { ISDETAIL = ISDETAILOriginalValue; }
+					if (INPLACESUMMARYIsChanged) { INPLACESUMMARY = INPLACESUMMARYOriginalValue; }
+					if (CONTROLTYPEIsChanged) { CONTROLTYPE = CONTROLTYPEOriginalValue; }
+					if (SORTABLEIsChanged) { SORTABLE = SORTABLEOriginalValue; }
+					if (SORTTYPEIsChanged) { SORTTYPE = SORTTYPEOriginalValue; }
+				}
 				/// <summary>
 				/// LOOKUPID is one of the three nullable long fields, along with SUBJECTDOCUMENTID
 				/// and ROLECODE, so it may be set to null.
@@ -367,6 +432,23 @@
 				{
 					get { return GetIsChanged("ISCONTENT"); }
 				}
+
+				public bool MarkerGroupIsChanged
+				{
+					get
+					{
+						return ISPLACETYPEIsChanged || ISSOURCEDETAILIsChanged
+							|| ISSOURCEFIELDIsChanged || ISCONTENTIsChanged;
+					}
+				}
+
+				public void RevertMarkerGroup()
+				{
+					if (ISPLACETYPEIsChanged) { ISPLACETYPE = ISPLACETYPEOriginalValue; }
+					if (ISSOURCEDETAILIsChanged) { ISSOURCEDETAIL = ISSOURCEDETAILOriginalValue; }
+					if (ISSOURCEFIELDIsChanged) { ISSOURCEFIELD = ISSOURCEFIELDOriginalValue; }
+					if (ISCONTENTIsChanged) { ISCONTENT = ISCONTENTOriginalValue; }
+				}
 				public long? ROLECODE
 				{
 					get { return GetValue<long?>("ROLECODE"); }
@@ -382,9 +464,28 @@
 				{
 					get { return GetIsChanged("ROLECODE"); }
 				}
+
+				public bool ClassificationGroupIsChanged
+				{
+					get
+					{
+						return INFODESCCODEIsChanged || INFOTYPECODEIsChanged
+							|| PRIMARYCLASSIFICATIONIsChanged || SUBJECTTYPEIsChanged || ROLECODEIsChanged;
+					}
+				}
+
+				public void RevertClassificationGroup()
+				{
+					if (INFODESCCODEIsChanged) { INFODESCCODE = INFODESCCODEOriginalValue; }
+					if (INFOTYPECODEIsChanged) { INFOTYPECODE = INFOTYPECODEOriginalValue; }
+					if (PRIMARYCLASSIFICATIONIsChanged) { PRIMARYCLASSIFICATION = PRIMARYCLASSIFICATIONOriginalValue; }
+					if (SUBJECTTYPEIsChanged) { SUBJECTTYPE = SUBJECTTYPEOriginalValue; }
+					if (ROLECODEIsChanged) { ROLECODE = ROLECODEOriginalValue; }
+				}
 				/// <summary>
 				/// VALUESTRING is kept under its own key, apart from VALUE and SORTVALUE; setting
-				/// any one of these string fields leaves the other two unchanged.
+				/// any one of these string fields leaves the other two unchanged. All three are in
+				/// the Value group, so they are examined and reverted together.
 				/// </summary>
 				public string VALUESTRING
 				{
@@ -401,5 +502,58 @@
 				{
 					get { return GetIsChanged("VALUESTRING"); }
 				}
+
+				/// <summary>
+				/// Covers VALUETYPE and TABLENAMEID as well as the value fields, because a lookup
+				/// id or text cannot be interpreted without them.
+				/// </summary>
+				public bool ValueGroupIsChanged
+				{
+					get
+					{
+						return VALUETYPEIsChanged || TABLENAMEIDIsChanged || LOOKUPIDIsChanged
+							|| VALUEIsChanged || SORTVALUEIsChanged || VALUESTRINGIsChanged;
+					}
+				}
+
+				/// <summary>
+				/// Restores the fields that explain the value before the value itself, for the
+				/// sake of listeners that react to each assignment.
+				/// </summary>
+				public void RevertValueGroup()
+				{
+					if (VALUETYPEIsChanged) { VALUETYPE = VALUETYPEOriginalValue; }
+					if (TABLENAMEIDIsChanged) { TABLENAMEID = TABLENAMEIDOriginalValue; }
+					if (LOOKUPIDIsChanged) { LOOKUPID = LOOKUPIDOriginalValue; }
+					if (VALUEIsChanged) { VALUE = VALUEOriginalValue; }
+					if (SORTVALUEIsChanged) { SORTVALUE = SORTVALUEOriginalValue; }
+					if (VALUESTRINGIsChanged) { VALUESTRING = VALUESTRINGOriginalValue; }
+				}
+
+				/// <summary>
+				/// Returns every group with at least one changed field, or None.
+				/// </summary>
+				public DetailContentFieldGroups GetChangedGroups()
+				{
+					DetailContentFieldGroups changed = DetailContentFieldGroups.None;
+					if (LinkGroupIsChanged) { changed |= DetailContentFieldGroups.Link; }
+					if (ClassificationGroupIsChanged) { changed |= DetailContentFieldGroups.Classification; }
+					if (ValueGroupIsChanged) { changed |= DetailContentFieldGroups.Value; }
+					if (DisplayGroupIsChanged) { changed |= DetailContentFieldGroups.Display; }
+					if (MarkerGroupIsChanged) { changed |= DetailContentFieldGroups.Marker; }
+					return changed;
+				}
+
+				/// <summary>
+				/// Reverts the given groups and leaves the others as they are; Value goes last.
+				/// </summary>
+				public void RevertGroups(DetailContentFieldGroups groups)
+				{
+					if ((groups & DetailContentFieldGroups.Link) != 0) { RevertLinkGroup(); }
+					if ((groups & DetailContentFieldGroups.Classification) != 0) { RevertClassificationGroup(); }
+					if ((groups & DetailContentFieldGroups.Display) != 0) { RevertDisplayGroup(); }
+					if ((groups & DetailContentFieldGroups.Marker) != 0) { RevertMarkerGroup(); }
+					if ((groups & DetailContentFieldGroups.Value) != 0) { RevertValueGroup(); }
+				}
 	}
 }
